When one ShippingOrderService instance handles more than one operation, it can answer from data read earlier. OrderDetails keeps the lines of the first order it was asked about, so a second order is checked and numbered against another order's lines. Lines saved since that read are also missed, and an order without an id inherits the previously found order. The existing order, its saved lines and the highest line number should always belong to the order in hand, and numbers already used should not return. OrderDetails may therefore return a newly read list after Commit or for another order.

The weakness sits in the state this service keeps between calls. _existOrderDetails is filled once, when it is null, and every later read of OrderDetails hands back the same list. The query behind it filters on _processOrder.SHIPPING_ORDER_ID, but that id is consulted only at the moment of the first read. Once the list exists, nothing ties it to the order it was read for.

That is harmless if an instance lives for exactly one operation, but the class does not promise that. SetIsAutoCommit exists so that a caller can group several operations into one commit of its own, and the customs declaration code does call it with false. A service used that way can meet a second order, or the same order twice, while still holding what it learned the first time.

Take two orders. Order A has saved lines 1, 2 and 5, and order B has saved lines 1 to 8. After A is processed, the same instance receives B. Under the present code OrderDetails still returns A's three lines, and SetMaxOrderLineId sets _maxLineId to 5. The next number handed out for B is then probably 6, which B already uses. With the new code the remembered id differs from B's, the view is queried again, and _maxLineId becomes 8.

The same order suffers too. Suppose order A has lines 1 and 2, an operation reads them, saves lines 3 and 4 and calls Commit. A second operation on A then finds the old list and moves _maxLineId back to 2, so 3 can be given out again. After the change, Commit marks the list as out of date, the next read finds lines 1 to 4, and _maxLineId ends at 4.

SetOrder has a smaller form of the same fault. It assigns _existOrder only when an id is present, so a blank id leaves the order found earlier in place. An order with no id has no stored counterpart by definition, so the lookup result should be null. I assign that in an else branch; on a new instance the outcome is what it already is today.

For the lines I remember the id they were read for and compare it on each access. The obvious alternative is to clear the list wherever _processOrder is assigned, but that spreads the duty over every entry point and still misses an id that changes on the same DTO. Comparing ids inside the getter keeps the rule next to the query it protects.

Commit needs its own signal, because there the id stays the same while the stored lines change. I use a flag and do not set _existOrderDetails to null. This is a partial class, and other parts may read the field directly; a null would break them, whereas a flag leaves the old list where it is until OrderDetails is next asked for.

The flag goes up on every Commit call, also when auto commit is off. In that mode the service does not learn when the caller finally commits, so the end of each operation is the best signal it has. A read before the outer commit probably returns the same rows as before and costs one more query. A later operation that starts after the outer commit sees the saved rows. Raising the flag ahead of the write also means that a CompleteAction callback reading OrderDetails gets the state after the commit.

This does not make unsaved lines visible. If two grouped operations touch the same order before anything is written, OrderDetails still shows only what the database returns. For numbering I can do better: when SetMaxOrderLineId runs again for the same order, it takes the larger of the value already reached and the highest saved LINE_ID. If _maxLineId has advanced to 4 while the saved lines are still 1 and 2, it stays at 4 where the present code drops it to 2.

Between different orders the value must not carry over. Today an order without saved lines keeps whatever _maxLineId holds, so an empty order processed after one that ended at 5 would continue from there. The new code remembers which order the last run was for and starts again at 0 when the id differs. The very first run keeps the value it finds, exactly as now, because other code may have prepared it and I have no reason to override that.

Some costs and limits are worth stating. Repeated reads for one order between commits still share a single list, so loops over OrderDetails do not turn into repeated queries. In the getter the remembered id and the cleared flag are written only after the query returns, so a failed read does not leave the old list labelled as belonging to the new order. If the id is generated after an earlier read with a blank id, the next read queries again for the generated one, which is what it should do.

One visible effect follows for users of the public property: after Commit, or once another order is in hand, OrderDetails can return a different list object. Anyone who holds on to the earlier list keeps it unchanged. It still has to be checked that no other part of the class assigns _existOrderDetails directly or adds pending rows to it and expects them to survive a Commit, since a re-read would replace them.

Several descriptions would become false and have to move with the behaviour. The remark that the list is never reloaded, the one saying that Commit does nothing when auto commit is off, and the one on _maxLineId all describe the old rules. I also state at the top of the file that one instance may serve several orders in turn, because that expectation is the reason for the extra fields.

Tests should pin four things. Orders with lines 1, 2, 5 and then 1 to 8 on one instance must give maxima 5 and then 8, and an empty order after the first must give 0. Lines saved through Commit must appear in the next OrderDetails read, while two reads without a Commit in between should run one query. A repeated run for one order must never lower the number. Finally, a blank id after a found order must leave _existOrder null.

@@ -6,6 +6,9 @@
  * supplies every collaborator: most are resolved once in the constructor and a few are resolved on
  * demand. Commit writes the unit of work only when auto commit is on, and then fires
  * CompleteAction.
+ * One instance may process several orders in turn. The stored order, its saved lines and the
+ * highest line number therefore follow the id in _processOrder and are not carried over from the
+ * order before.
  */
 using Dapper;
 using Quantum.FrameWorkCore;
@@ -68,28 +71,45 @@
         OutboundCommonMethod _commonMethod;
 
         /// <summary>
-        /// Cache behind OrderDetails. It is filled on first read and never reloaded, so a later
-        /// change to _processOrder.SHIPPING_ORDER_ID does not refresh it.
+        /// Cache behind OrderDetails. It holds the saved lines of the order named in
+        /// _existOrderDetailsOrderId, and OrderDetails reads it again once another order is being
+        /// processed or Commit has been called.
         /// </summary>
         List<v_shipping_detail_list> _existOrderDetails;
+        /// <summary>
+        /// SHIPPING_ORDER_ID that _existOrderDetails was read for. When _processOrder carries a
+        /// different id, the cached lines belong to an earlier order.
+        /// </summary>
+        string _existOrderDetailsOrderId;
+        /// <summary>
+        /// Set by Commit, because the operation that ends there may have changed the saved lines.
+        /// The next read of OrderDetails clears it.
+        /// </summary>
+        bool _isOrderDetailsStale;
 
         // skuPackService
         ISkuPackService skuPackService;
         CacheSysSetting _cacheSysSetting;
         DataDefaultRuleOutboundDetailProcessor _dataDefaultOutboundDetailProcessor;
         /// <summary>
-        /// Starts at 0 and is raised by SetMaxOrderLineId to the highest saved LINE_ID. It stays 0
-        /// when the order has no saved lines.
+        /// Starts at 0 and is raised by SetMaxOrderLineId to the highest saved LINE_ID. Repeated
+        /// runs for the same order never lower it. A run for another order starts again at 0, and
+        /// it stays there when that order has no saved lines.
         /// </summary>
         decimal _maxLineId = 0;
+        /// <summary>
+        /// SHIPPING_ORDER_ID that SetMaxOrderLineId last ran for. It is null before the first run.
+        /// </summary>
+        string _maxLineIdOrderId;
         decimal _initMaxLineId = 0;
         OutboundInfoService _outboundInfoService;
         UnitOfWorkWrap<scmwmsContext> _unitOfWorkWrap;
         DateTime _sDate;
         Dictionary<string, vendor> _dicVendorList;
         /// <summary>
-        /// Defaults to true. When false, Commit does nothing, which lets a caller group several
-        /// operations into one commit of its own.
+        /// Defaults to true. When false, Commit writes nothing and only marks the cached order
+        /// lines for a new read, which lets a caller group several operations into one commit of
+        /// its own.
         /// </summary>
         bool _isAutoCommit = true;
         v_shipping_list _vorder;
@@ -194,10 +214,16 @@
         /// <summary>
         /// With auto commit on, it resets the wrapper's commit state and then commits, and only
         /// after that runs CompleteAction. If the commit throws, the callback is skipped. With auto
-        /// commit off, neither the commit nor the callback happens.
+        /// commit off, neither the commit nor the callback happens. In both cases the next read of
+        /// OrderDetails goes back to the database.
         /// </summary>
         public void Commit()
         {
+            // Marked even with auto commit off: the caller then commits on its own, and this
+            // service is not told when that happens. Only a flag is set, so the list itself stays
+            // in place until OrderDetails is read again.
+            _isOrderDetailsStale = true;
+
             if (_isAutoCommit)
             {
                 _unitOfWorkWrap.ResetCommit();
@@ -218,13 +244,20 @@
         /// </summary>
         public List<v_shipping_detail_list> OrderDetails
         {
-            // On first read, queries the detail view by the current SHIPPING_ORDER_ID. Every later
-            // read returns that same cached list.
+            // Queries the detail view by the current SHIPPING_ORDER_ID on first read, after the
+            // order id has changed and after a Commit. Any other read returns the cached list.
             get
             {
-                if (_existOrderDetails == null)
-                {
-                    _existOrderDetails = _crud.GetByQuery<v_shipping_detail_list>(n => n.SHIPPING_ORDER_ID == _processOrder.SHIPPING_ORDER_ID);
+                string orderId = _processOrder.SHIPPING_ORDER_ID;
+                bool needLoad = _existOrderDetails == null
+                                || _isOrderDetailsStale
+                                || _existOrderDetailsOrderId != orderId;
+                if (needLoad)
+                {
+                    _existOrderDetails = _crud.GetByQuery<v_shipping_detail_list>(n => n.SHIPPING_ORDER_ID == orderId);
+                    // Noted only after the query has returned, so a failed read is repeated.
+                    _existOrderDetailsOrderId = orderId;
+                    _isOrderDetailsStale = false;
                 }
                 return _existOrderDetails;
             }
@@ -235,11 +268,23 @@
         private void SetMaxOrderLineId()
         {
             // Example: saved lines with LINE_ID 1, 2 and 5 set _maxLineId to 5. When there are no
-            // saved lines, the current value is kept.
-            if (OrderDetails.Any())
-            {
-
-                _maxLineId = OrderDetails.Max(n => n.LINE_ID);
+            // saved lines, the value is kept, unless it was reached for another order.
+            string orderId = _processOrder.SHIPPING_ORDER_ID;
+            bool isSameOrder = _maxLineIdOrderId == orderId;
+            if (_maxLineIdOrderId != null && !isSameOrder)
+            {
+                // The number reached for the order before says nothing about this one.
+                _maxLineId = 0;
+            }
+            _maxLineIdOrderId = orderId;
+
+            var savedDetails = OrderDetails;
+            if (savedDetails.Any())
+            {
+                decimal savedMaxLineId = savedDetails.Max(n => n.LINE_ID);
+                // Within one order the value may already be ahead of the saved lines, because an
+                // earlier operation has not been committed yet. It must not fall back then.
+                _maxLineId = isSameOrder ? Math.Max(_maxLineId, savedMaxLineId) : savedMaxLineId;
             }
         }
         /// <summary>
@@ -289,11 +334,15 @@
         /// </summary>
         private void SetOrder()
         {
-            // Looks up the order only when an id is given. With a blank id, _existOrder keeps its
-            // earlier value, which is null on a new instance.
+            // Looks up the order only when an id is given. An order with a blank id cannot be
+            // stored yet, so _existOrder becomes null and does not keep an order found earlier.
             if (!string.IsNullOrEmpty(_processOrder.SHIPPING_ORDER_ID))
             {
                 _existOrder = _crud.GetByID<v_shipping_list>(_processOrder.SHIPPING_ORDER_ID);
+            }
+            else
+            {
+                _existOrder = null;
             }
         }
         /// <summary>
